Extracting or reinserting a whole game's worth of GMD files means listing every file on the command line, and passing a folder just fails. Both modes should accept a directory and process the matching files inside it. Plain file arguments should keep working unchanged.

Today both loops in Main hand each remaining argument straight to Extract or Insert. Extract opens its argument with File.OpenRead, and Insert wraps it in a StreamReader over File.OpenRead. A directory path therefore fails on the first open, and the run stops with an exception. The only way to batch-process is to expand the file list in the shell. That works poorly on the Windows console this tool is probably used from. Asset folders for this kind of game usually hold many message files, so folder support is the natural next option.

I want one helper that turns the argument tail into a concrete list of paths, and both modes will use it. The extract loop starts at index 1 and the insert loop at index 2, after the header option, so the helper takes the start index. It also takes a search pattern, because the modes consume different files. Extract wants "*.gmd". Insert wants "*.txt", which is exactly what Extract writes through Path.ChangeExtension. Insert writes ".newgmd", and that extension does not start with "gmd", so extracting a folder again will not pick up rebuilt files. Directory.GetFiles returns files in no guaranteed order, so I sort them by name to keep the console output predictable. Any argument that is not an existing directory is passed through unchanged. A missing file therefore still fails inside Extract or Insert exactly as it does now.

The search is top-level only, the GetFiles default, so nested folders are not walked. An empty directory yields no paths and quietly does nothing. The existing argc checks still run before this, so "gmd -e" alone still prints usage. A test should check three cases. A mixed argument list expands only its directory entries. Order follows the arguments, with each directory's files sorted. The insert path still skips the header argument.

Take "gmd -e msgs", where msgs holds a.gmd and b.gmd. Today this calls Extract("msgs") and throws on File.OpenRead. With the helper it prints " - Extracting msgs\a.gmd" and then b.gmd, and writes a.txt and b.txt. Running "gmd -i -header=eng msgs" afterwards inserts a.txt and b.txt into a.newgmd and b.newgmd.

@@ -41,9 +41,9 @@
 
             if (mode == "-e") {
                 //extract
-                for (; i < argc; i++) {
-                    Console.WriteLine(" - Extracting " + args[i]);
-                    Extract(args[i]);
+                foreach (string path in ExpandPaths(args, i, "*.gmd")) {
+                    Console.WriteLine(" - Extracting " + path);
+                    Extract(path);
                 }
                 return;
             } else if (mode == "-i") {
@@ -64,9 +64,9 @@
                 // File paths for insert start at args[2], after the header option.
                 i++;
 
-                for (; i < argc; i++) {
-                    Console.WriteLine(" - Inserting " + args[i]);
-                    Insert(args[i], head);
+                foreach (string path in ExpandPaths(args, i, "*.txt")) {
+                    Console.WriteLine(" - Inserting " + path);
+                    Insert(path, head);
                 }
                 return;
 
@@ -74,6 +74,25 @@
                 Console.WriteLine("Mode not recognized.");
                 Usage();
             }
+        }
+
+        // Each argument naming a directory is replaced by the files directly inside it that match
+        // the pattern, sorted by name; any other argument is passed through unchanged.
+        private static List<string> ExpandPaths(string[] args, int start, string pattern)
+        {
+            List<string> paths = new List<string>();
+
+            for (int i = start; i < args.Length; i++) {
+                if (Directory.Exists(args[i])) {
+                    string[] files = Directory.GetFiles(args[i], pattern);
+                    Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                    paths.AddRange(files);
+                } else {
+                    paths.Add(args[i]);
+                }
+            }
+
+            return paths;
         }
 
         private static void Title()
